A separator with a text comment ignores its own text when it sizes itself. Its height is always the fixed renderer height and its width is whatever a plain separator would ask for. In a context menu with short commands, a longer caption has no room reserved for it, and a larger font does not fit the height.

On drop-down menus the separator should ask for enough room to show its caption in full, and follow later changes of text or font. Separators without text, and those outside drop-downs, should keep their present size. The default top gap stays as it is.

The class exposes `Text` and `Font` as browsable, serialised properties, so a caption and its font are meant to be chosen per item. `GetPreferredSize` uses neither. It takes the width from the base separator and the height from `ToolStripSeparatorWithTextRenderer.Height.PixelValueInt`, and its comment says outright that the height is the same whatever the text or font. The base class is built for a bare line, so its width has no reason to account for a caption.

Suppose the renderer height is 16 pixels, the base width comes out at 120, and the caption measures 180 by 15. The present code answers 120 by 16, and the caption is 60 pixels wider than the room requested. With a bigger font, where the same caption measures 340 by 32, the answer is still 120 by 16, so it lacks height as well. A caption only fits if some other item happens to make the menu wide enough.

I want to keep both existing values as a floor and let the measured text only enlarge them. Taking `Math.Max` for each dimension means a short caption in a wide menu gives exactly what it gives now. Replacing the base width with the text width would be worse, because the separator would stop asking for the width a plain one does. Adding the text width to the base width is also wrong: the base value probably follows the width of the menu itself, so a sum could grow with each layout pass, while a maximum settles.

The alternative the code suggests is to raise the renderer's `Height`. That is reached through the type, not through an item, so it would affect every separator at once, and it does nothing for the width. Sizing belongs in the item, which knows its own text and font.

For the measurement I use `TextRenderer.MeasureText` with `SingleLine` and `NoPrefix`. A caption here is a one-line comment, and an ampersand in it should count as a visible character, so the reserved width is not too small if it is drawn literally. I also add one renderer height to the width as a reserve, so the caption does not sit tight against the edges. That quantity already follows the DIP scale, which a bare pixel constant would not. In the example the new answers are 196 by 16 for the normal font and 356 by 32 for the large one. How the renderer insets and vertically centres its text still has to be checked against this reserve and against a taller item.

The growth has to be limited to drop-downs. On an ordinary tool strip a separator is usually a thin upright line, and widening it to a caption would disturb the strip. `IsOnDropDown` makes that distinction and is also false for an item with no owner, so both cases return the present size. Empty or null text takes the same early return, which keeps a caption-less separator identical to today.

Calculating a better size is not enough if nobody asks for it again. The base separator probably treats a font change as irrelevant to layout, since a bare line has no text. I therefore override `OnFontChanged` and `OnTextChanged`, call the base first so the events still fire, and then ask the owner to lay itself out. Overriding the notifications is better than putting this in the property setters, because a font inherited from the menu should arrive through `OnFontChanged` without the setter running. The owner can be null while an item is being built, so that is checked.

The constructor still assigns `DefaultMargin`, and I leave that behaviour alone. Its comment calls the gap the separator height, which stops being accurate once an item can be taller than the renderer height, so the wording needs to name the renderer's `Height`. One limit remains: if the base width does follow the menu, shortening a caption may not narrow an already wide menu immediately. The floor keeps that as the base class decides, and it is worth checking by hand.

A test should put the item on a `ContextMenuStrip` and pin that a long caption yields a width no smaller than its measured width, and that a large font raises the height. It should also pin that clearing the text returns the height to the renderer's value, that an item on a plain `ToolStrip` or with no owner ignores its caption, and that changing the font on an owned item triggers a layout of the owner.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -9,7 +10,8 @@
 namespace Solrilor.Controls
 {
     /// <summary>
-    /// Реализует элемент ToolStrip, представляющий разделитель с текстовым комментарием
+    /// Реализует элемент ToolStrip, представляющий разделитель с текстовым комментарием.
+    /// В выпадающих меню размер разделителя подбирается так, чтобы текст помещался целиком
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ContextMenuStrip)]
     public class ToolStripSeparatorWithText : ToolStripSeparator
@@ -19,8 +21,8 @@
         /// </summary>
         public ToolStripSeparatorWithText()
         {
-            // The top gap is set to the separator height in pixels, at the scale in effect when
-            // the item is created.
+            // The top gap is set to the renderer's Height in pixels, at the scale in effect when
+            // the item is created. It does not grow with the text or font.
             Margin = DefaultMargin;
         }
 
@@ -49,6 +51,33 @@
         }
 
         /// <summary>
+        /// Обновляет размер разделителя при изменении текста
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateOwnerLayout();
+        }
+
+        /// <summary>
+        /// Обновляет размер разделителя при изменении шрифта, в том числе унаследованного от меню
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateOwnerLayout();
+        }
+
+        private void UpdateOwnerLayout()
+        {
+            // There is no owner until the item is added to a menu.
+            if (Owner != null)
+                Owner.PerformLayout();
+        }
+
+        /// <summary>
         /// Отступы до и после разделителя по умолчанию
         /// </summary>
         protected override Padding DefaultMargin
@@ -59,16 +88,34 @@
         }
 
         /// <summary>
-        /// Рассчитывает высоту разделителя
+        /// Рассчитывает размер разделителя с учётом текста и шрифта
         /// </summary>
         /// <param name="constrainingSize"></param>
         /// <returns></returns>
         public override Size GetPreferredSize(Size constrainingSize)
         {
-            // Height always equals the renderer's Height, whatever the text or font. Width is left
-            // to the base.
-            return new Size(base.GetPreferredSize(constrainingSize).Width,
+            // The base width and the renderer's Height are the minimum; text can only enlarge them.
+            Size minSize = new Size(base.GetPreferredSize(constrainingSize).Width,
                 ToolStripSeparatorWithTextRenderer.Height.PixelValueInt);
+
+            // Outside drop-downs the separator is a thin line and must not widen to its text.
+            if (!IsOnDropDown || string.IsNullOrEmpty(Text))
+                return minSize;
+
+            Size textSize = MeasureTextArea();
+            return new Size(Math.Max(minSize.Width, textSize.Width),
+                Math.Max(minSize.Height, textSize.Height));
+        }
+
+        private Size MeasureTextArea()
+        {
+            Size textSize = TextRenderer.MeasureText(Text, Font, Size.Empty,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            // One renderer Height is reserved across the width, so that the text does not touch
+            // the edges at any scale.
+            textSize.Width += ToolStripSeparatorWithTextRenderer.Height.PixelValueInt;
+            return textSize;
         }
 
     }
